Pressing A while the fee is still counting up is meant to skip straight to the final figures. Today the screen stays in its counting phase after the skip. A second CoinDrop sound (after an extra CrankA) plays a moment later, and only then does the continue button appear. A skip should end the count at once: one coin sound, final figures, continue button fading in, and the screen ready for the next press.

The finishing logic now sits only inside the counting step in the Animating branch of Update. That step runs once changeProgess passes 1. It snaps displayFeeAmount to feeAmount and currentNet to finalNet, plays CoinDrop, sets Finished, rebuilds at 255 and appends the transparent ContinueA entry. The A-press handler for Animating copies only half of this. It plays CoinDrop, snaps both figures and rebuilds, but it leaves myState at Animating and adds no continue button. The screen therefore still depends on the next counting step to finish. That step adds amountIncrement to an already-final fee, queues CrankA, sees displayFeeAmount >= feeAmount and runs the full finishing branch a second time, including another CoinDrop.

Take a fee of 1,000, which gives an increment of 25, and an A press while 300 is shown. Today the figures jump to 1,000 and finalNet with a CoinDrop. Then, a few frames later, displayFeeAmount becomes 1,025 and currentNet drops 25 below finalNet before both are clamped back. CrankA and a second CoinDrop play, and the button appears only then. If the player presses A again inside that window, the state is still Animating, so the press snaps and beeps again instead of starting the fade-out. With the fix, the same press plays SingleBeep and a single CoinDrop, shows 1,000 and finalNet, sets Finished and adds the button at alpha 0. The Finished branch then fades the button in on the following frames, and the next press begins ShuttingDown.

I considered a quicker route: set changeProgess above 1 from the handler so the step fires on the next frame. That still waits a frame, still plays CrankA and still overshoots the figures before clamping. The cleaner choice is to move the finishing sequence into one private method and call it from both the counting step and the A-press handler. The counting step then behaves exactly as before, and the skip reaches the same end state immediately. The comment about a step overshooting feeAmount still holds for the counting path, because the helper does the clamping. The handler's comment, which describes the old two-stage skip, has to be rewritten.

On edge cases, a skip on the same frame that the last step fires cannot finish twice. The step has already set Finished, so the handler takes its else branch and starts the fade-out, which matches today's behaviour. After a skip changeProgess keeps its value, and since start does not reset it, the leftover carries into Animating when the next start enters it again. GamePadControl probably reports padAPressed once per press. If it did report a held button, a held press would now move on to the fade-out a frame later. Start and Finished presses already behave that way, so this is no new exposure.

A test should tick into Animating, press A and assert on that same tick that myState is Finished. It should also check that the last entry in the display list is the ContinueA sprite at alpha 0, and that only one CoinDrop and no CrankA follow the press. The existing ticking until Finished should keep passing unchanged.

@@ -207,6 +207,31 @@
             myGameData.isDisplayStatusUpdate = false;
         }
 
+        /// <summary>
+        /// Ends the count: snaps the fee and net to their final figures, rebuilds every entry at
+        /// full alpha and adds the continue button, which is the only entry that then fades in
+        /// during Finished.
+        /// </summary>
+        private void finishCounting()
+        {
+            myGameData.mySFX.Add("CoinDrop");
+            myState = displayState.Finished;
+            displayFeeAmount = myGameData.myStatusUpdateData.feeAmount;
+            myGameData.myStatusUpdateData.currentNet = myGameData.myStatusUpdateData.finalNet;
+            loadImages(255);
+            //Display final Continue button
+            StatusUpdateDrawData drawData = new StatusUpdateDrawData();
+            drawData.displayType = StatusUpdateDrawData.DisplayTypeEnum.Static;
+            drawData.lastImage = "ContinueA";//1st part
+            drawData.myTextureMapName = "StatusUpdate";//2nd part
+            drawData.myTextureMap = myGameData.getTextureMap(drawData.myTextureMapName);
+            drawData.mySpriteClipRectangle = myGameData.getRect(drawData.lastImage, drawData.myTextureMapName);
+            drawData.myPosition = new Vector2(839, 565);//3rd part - is often dynamic
+            drawData.myColor.A = 0;
+            drawData.order = 0.15f;
+            myDisplayData.Add(drawData);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (isActive)
@@ -240,25 +265,7 @@
                         // feeAmount and finalNet before the final rebuild.
                         if (displayFeeAmount >= myGameData.myStatusUpdateData.feeAmount)
                         {
-                            myGameData.mySFX.Add("CoinDrop");
-                            myState = displayState.Finished;
-                            displayFeeAmount = myGameData.myStatusUpdateData.feeAmount;
-                            myGameData.myStatusUpdateData.currentNet = myGameData.myStatusUpdateData.finalNet;
-                            loadImages(255);
-                            //Display final Continue button
-                            StatusUpdateDrawData drawData = new StatusUpdateDrawData();                           
-                            drawData.displayType = StatusUpdateDrawData.DisplayTypeEnum.Static;
-                            drawData.lastImage = "ContinueA";//1st part                            
-                            drawData.myTextureMapName = "StatusUpdate";//2nd part  
-                            drawData.myTextureMap = myGameData.getTextureMap(drawData.myTextureMapName);             
-                            drawData.mySpriteClipRectangle = myGameData.getRect(drawData.lastImage, drawData.myTextureMapName);
-                            drawData.myPosition = new Vector2(839, 565);//3rd part - is often dynamic           
-                            // The continue button starts transparent while everything else was
-                            // just rebuilt at 255, so it is the only entry that fades in during
-                            // Finished.
-                            drawData.myColor.A = 0;
-                            drawData.order = 0.15f;
-                            myDisplayData.Add(drawData);
+                            finishCounting();
                         }
                         else
                         {
@@ -299,18 +306,14 @@
                 //check gamepad buttons
                 if (myGamePad.padAPressed & myState != displayState.ShuttingDown)
                 {
-                    // An A press outside ShuttingDown always beeps. During Animating it jumps both
-                    // figures to their final values but leaves the state unchanged. The next
-                    // counting step then pushes the fee past feeAmount and runs the finishing
-                    // branch, which adds the continue button. In Start or Finished the press
-                    // begins the fade-out instead.
+                    // An A press outside ShuttingDown always beeps. During Animating it ends the
+                    // count at once: both figures jump to their final values, the state becomes
+                    // Finished and the continue button is added, exactly as the last counting
+                    // step would. In Start or Finished the press begins the fade-out instead.
                     myGameData.mySFX.Add("SingleBeep");
                     if (myState == displayState.Animating) 
                     {
-                        myGameData.mySFX.Add("CoinDrop");
-                        displayFeeAmount = myGameData.myStatusUpdateData.feeAmount;
-                        myGameData.myStatusUpdateData.currentNet = myGameData.myStatusUpdateData.finalNet;
-                        loadImages(255);
+                        finishCounting();
                     }
                     else
                     {
